Once the storage list has been loaded with at least one row, it stays in memory until someone calls Clear. In a long-running server, a storage that another process adds or changes in the database goes unnoticed. Let a host set an optional maximum age for the loaded list, so that the first read at or past that age goes back to the database. With nothing set, lists must live as long as they do today. Reject a zero or negative age. Listing the ids must also be safe while another thread clears or reloads the list.

The Cache getter reads the database in only two situations: `_cache` is null, or it holds no rows. Once a load brings back a single row, neither condition can become true again by itself. Only Clear resets the list, so the rows in memory are a snapshot from the first read and can be as old as the process.

That matters because the table can change without this process knowing. If one process inserts a storage or alters a row, another keeps answering from its snapshot. The work server looks up work storages by id and its document clean-up joins all cached ids into one string, so a stale list probably affects real decisions there. Calling Clear from outside helps only if the caller knows that something changed, which is exactly what is missing.

I want the age limit to be opt-in. A fixed built-in lifetime would be less code, but it would add database reads to every host and could swap the list underneath programs that have never seen that happen. A nullable `MaxAge` that starts as null keeps the present behaviour: the new `expired` value is false whenever no age is set, and the condition comes down to the two checks that exist now.

Another route is to reload whenever a lookup by id finds nothing. That would pick up new rows but not altered ones, and every lookup of an unknown id would cost a query. It would also do nothing for the id listing, which has no notion of a miss. A timer that calls Clear periodically would need its own lifetime and would force reloads even when nobody reads. Checking the age at read time avoids both, and an idle process does no work.

For the clock I prefer a Stopwatch over storing a DateTime. The question is how much time has passed since the load, and a wall clock can be set back or forward, which would stretch or cut the age. The stopwatch restarts right after each successful load, whether or not an age is configured. A host that sets the limit after the first read therefore has it measured from the actual load, not from the moment of configuration.

Take a table with two rows when the list is first loaded, and a third row inserted two minutes later. Under the present lines, GetCacheListIds ten minutes after the load returns two ids, and it goes on returning two until Clear. With `MaxAge` at five minutes, a call at four minutes still returns two ids, because the elapsed time is below the limit. A call at ten minutes finds the list expired, loads it again and returns three. With `MaxAge` left null, the call at ten minutes returns two, as now.

The comparison is `>=`, so a list that is exactly five minutes old counts as expired. Zero would make every read a query, and a negative age has no meaning, so the setter refuses both with ArgumentOutOfRangeException before it takes the mutex. Someone who wants no expiry assigns null, which also switches the limit off again later.

A reload can fail, for instance when the database is unreachable. The assignment to `_cache` happens only after GetList and ToList have finished, and the stopwatch restarts only after the assignment. An exception therefore reaches the caller, the old list stays in place and is still expired, and the next read tries again. I considered serving the old rows in that case, but it would hide the failure from a host that asked explicitly for a bound on staleness.

GetCacheListIds needs attention as well. It walks the list without taking CacheMutex, while Clear empties that same list object in place. If the two overlap, the foreach can fail because the collection was modified, or the listing can come out short. With expiry, the getter also has to keep the list and its stopwatch in step, so an unlocked reader becomes a worse idea still. I put the whole body under the mutex with the same try/finally shape that Clear uses. The caller receives its own new list of ids either way; the one difference is that the call may now wait for another thread.

`MaxAge` takes the same mutex in its getter and setter. A nullable TimeSpan is wider than a single word, so an unguarded read during a write could see half of each value. The Cache getter itself takes no lock and reads `_maxAge` directly, which is fine as long as it runs inside a method that already holds the mutex. A Mutex can be entered again by the thread that owns it, so nesting would not deadlock.

Clear resets the stopwatch when it drops the list. The null check alone already forces the next read to load, so this is not what makes Clear work. It keeps the elapsed time from describing a list that no longer exists. The header comment has to change too: it names only null or empty as reasons to reload, and it says that just the two lookups and Clear take the mutex. One effect deserves mention for hosts that opt in: rows handed out before a reload are not updated, and later lookups return new objects, as already happens after Clear.

Tests should pin down the default first: load, insert a row, read again, and expect the old ids while `MaxAge` is null. Then set a short age, wait past it and expect the new row. Zero and a negative value should throw and leave the earlier setting alone. As the instance is shared, each test has to put `MaxAge` back to null and call Clear afterwards, otherwise the limit leaks into the others. A test that lists ids on one thread while another clears repeatedly would cover the locking, though it can only make the overlap likely.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared in-memory list of Storage rows, read through DapperExtensions GetList on
  * StorageContext.Current.Connection the first time the Cache property is read. The list is loaded
- * again whenever it is null or empty, so Clear makes the next lookup read the database again.
+ * again whenever it is null or empty, so Clear makes the next lookup read the database again. If
+ * MaxAge is set, a list that has reached that age is loaded again on the next read as well.
  * GetStorage and GetWorkStorage search the same list by Id, and the WorkStorage flag decides which
- * of the two can return a row. Those two methods and Clear take CacheMutex around their work.
+ * of the two can return a row. Those two methods, GetCacheListIds, MaxAge and Clear take CacheMutex
+ * around their work.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using StorageBase.Db.Model;
@@ -18,6 +21,10 @@
     {
         protected List<Storage> _cache;
         protected System.Threading.Mutex CacheMutex;
+        // Null means that a loaded list never expires.
+        private TimeSpan? _maxAge;
+        // Runs from the moment the current list was loaded.
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
         /// <summary>
         /// Created when the type is initialized; the constructor is private, so Instance is the
         /// only way to reach the cache.
@@ -37,15 +44,57 @@
             CacheMutex = new Mutex();
         }
 
+        /// <summary>
+        /// Age at which a loaded list is read from the database again, counted from its load.
+        /// Null, the default, keeps a loaded list until Clear is called.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get
+            {
+                CacheMutex.WaitOne();
+
+                try
+                {
+                    return _maxAge;
+                }
+                finally
+                {
+                    CacheMutex.ReleaseMutex();
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be greater than zero.");
+                }
+
+                CacheMutex.WaitOne();
+
+                try
+                {
+                    _maxAge = value;
+                }
+                finally
+                {
+                    CacheMutex.ReleaseMutex();
+                }
+            }
+        }
+
         protected List<Storage> Cache
         {
             get
             {
+                bool expired = _maxAge.HasValue && _sinceLoad.Elapsed >= _maxAge.Value;
+
                 // An empty list also counts as not loaded, so if the table has no rows, every read
                 // queries it again.
-                if (_cache == null || _cache.Count == 0)
+                if (_cache == null || _cache.Count == 0 || expired)
                 {
                     _cache = DapperExtensions.DapperExtensions.GetList<Storage>(StorageContext.Current.Connection).ToList();
+                    _sinceLoad.Restart();
                 }
                 return _cache;
             }
@@ -53,12 +102,21 @@
 
         public List<Guid> GetCacheListIds()
         {
-            List<Guid> ids = new List<Guid>();
-            foreach (Storage s in this.Cache)
+            CacheMutex.WaitOne(); // lock the mutex
+
+            try
             {
-                ids.Add(s.Id);
+                List<Guid> ids = new List<Guid>();
+                foreach (Storage s in this.Cache)
+                {
+                    ids.Add(s.Id);
+                }
+                return ids;
             }
-            return ids;
+            finally
+            {
+                CacheMutex.ReleaseMutex(); // unlock the mutex
+            }
         }
 
         public Storage GetStorage(Guid id)
@@ -103,6 +161,7 @@
                     // Setting the list to null after emptying it makes the Cache getter reload
                     // from the database on its next read.
                     _cache = null;
+                    _sinceLoad.Reset();
                 }
             }
             finally
